Callers of the entitlement parser always get goods from the developer channel mixed in with the ordinary ones. The only help is a flag on each record, so every consumer that wants just the regular games has to filter the list again. Let a caller ask Parse, through a second boolean argument, to leave developer goods out. Existing single-argument calls must keep returning what they return today.

Parse already knows which goods come from the developer channel. For each element it reads product.channel?.id and compares it with DEV_CHANNEL, and the result ends up as IsDeveloper on the record. The comment on DEV_CHANNEL says plainly that such an item is still kept. Parse takes only the payload string, so a caller has no way to say that it does not want those goods. The need comes from that: the decision is made here, but it can only be acted on after the list has been built.

I want the choice to be an argument of Parse, with the existing signature delegating to it and passing true. A constructor setting would also work, but it would fix one answer for the life of the parser, and two consumers sharing an instance may want different lists. An optional parameter on the existing method would change its compiled signature, so a separate overload is the more compatible route. Filtering the finished list inside the overload would be shorter, yet each developer good would still go through the rest of the loop body, which probably logs and counts malformed items. A caller who has declined developer goods should not have them influence those figures, so I skip the element as soon as isDeveloper is known.

Take a goods array with one element whose channel id is "38202913-4105-448D-B903-9777F8E4A940" and another whose channel id is "abc". Today isDeveloper is true for the first and false for the second, and both go on to the type and product line condition. With the new argument set to true, or with the single-argument call, that stays so. With false, the first element is passed over before that condition and only the second reaches it.

The match itself does not change. String.Equals with two strings is ordinal and case-sensitive, so the same id in lower case is not treated as a developer good and stays in the list even when false is passed. An element without a channel gives a null id, the comparison is false, and it also stays. I prefer that to loosening the comparison here, because the option should leave out exactly the goods that would otherwise carry the flag. If every element is a developer good and the caller passes false, nothing is added and the caller gets an empty list, which is worth stating in the doc comment.

The comment on DEV_CHANNEL has to change too, since "still kept" no longer holds for every call. Tests should pin down that the one-argument call and an explicit true give the same records for a mixed payload, that false drops only the exact channel match, and that goods with a missing or differently cased channel id survive. One more should use a malformed developer good and check that, with false, it causes no invalid or missing-id metric.

@@ -24,8 +24,8 @@
         /// </summary>
         private const string GAME_PRODUCT_LINE = "Twitch:FuelGame";
         /// <summary>
-        /// An item whose channel id equals this string exactly gets IsDeveloper set, and it is
-        /// still kept.
+        /// An item whose channel id equals this string exactly gets IsDeveloper set. It is still
+        /// kept unless the caller of Parse asks to leave developer items out.
         /// </summary>
         public const string DEV_CHANNEL = "38202913-4105-448D-B903-9777F8E4A940";
         private readonly IMetricsPlugin _metrics;
@@ -40,6 +40,20 @@
         /// goods array; only the last case is logged and counted as empty.
         /// </summary>
         public List<GameProductInfo> Parse(string data)
+        {
+            return Parse(data, true);
+        }
+
+        /// <summary>
+        /// Does the same as the single-argument Parse, but lets the caller leave out the items of
+        /// the developer channel. The list is empty, not null, when no other items remain.
+        /// </summary>
+        /// <param name="data">The JSON payload of the entitlement service.</param>
+        /// <param name="includeDeveloper">
+        /// True keeps developer items and marks them with IsDeveloper; false skips them before any
+        /// of their product data is read.
+        /// </param>
+        public List<GameProductInfo> Parse(string data, bool includeDeveloper)
         {
             var goods = new List<GameProductInfo>();
             if (data == null)
@@ -75,6 +89,13 @@
                 var channelId = product.channel?.id;
                 // A missing channel id becomes null here and leaves the flag false.
                 var isDeveloper = String.Equals(DEV_CHANNEL, channelId?.ToString());
+
+                // Skipped here, ahead of the record being built, so that an unwanted developer item
+                // cannot affect the per-item metrics either.
+                if (!includeDeveloper && isDeveloper)
+                {
+                    continue;
+                }
 
                 if (isEntitlementDeal && product.product != null && GAME_PRODUCT_LINE.Equals((string)product.product.productLine))
                 {
